Converting a null DiagnosticInfo array to a DiagnosticInfoCollection is refused today, both through the implicit conversion and through ToDiagnosticInfoCollection, even though that method clearly means to hand back an empty collection in that case. A plain assignment can therefore fail only because there was no diagnostic information to carry. A null array should convert to a new, empty collection by either route, and no longer be rejected as a bad argument. Arrays that are not null must convert as they do now. The constructor that copies items should stay strict, and the documentation should make the difference clear.

ToDiagnosticInfoCollection contradicts itself. Its first statement is Guard.ArgumentNotNull(values, "values"), and right after that it tests values != null and falls back to new DiagnosticInfoCollection() when the test fails. Going by its name, the guard throws when it is given null, probably an ArgumentNullException, so the test that follows is always true and the fallback can never run. Someone wrote an answer for the null case, and the line above keeps that answer from being given.

The implicit operator has the same problem one step earlier. It calls the same guard on its own account before it delegates to ToDiagnosticInfoCollection. Correcting only the method would leave the operator refusing null, and the operator is the route that matters more. A conversion that happens inside an assignment or an argument list is not something a reader sees as a call, so an argument error coming out of it is surprising and hard to place. Both guards have to go for the two routes to agree.

There are two ways to settle the contradiction: keep the guard and drop the unreachable fallback, or drop the guard and let the fallback work. The first would tidy the code but leave the awkward behaviour in place. I take the second, because the fallback states what the method is for, and because a missing array of diagnostics most naturally means that there is nothing to report. That is an ordinary situation and should not be treated as a programming error.

A third option would be to turn a null array into a null collection. I decide against it for two reasons. The method already names an empty collection as its answer, and elsewhere in the program callers such as WidgetController pass a new DiagnosticInfoCollection() when they have no diagnostics, so empty is already the usual way to say "none". Returning null would only move the failure to whoever next reads Count or loops over the result.

Take a DiagnosticInfo[] variable that holds null and is assigned to a DiagnosticInfoCollection. Under the present lines the operator hands it to the guard, which rejects it, and the assignment does not complete. Under the new lines the operator passes it straight to ToDiagnosticInfoCollection, which sees null and returns a collection whose Count is 0. Calling the method directly with the same variable goes the same way: rejected now, an empty collection afterwards.

Now take an array with two entries. Today it passes the guard, passes the test and reaches new DiagnosticInfoCollection(values), giving a collection with Count 2 in the same order. With the new lines the null test is false and the same constructor call runs, so the result is identical. An array of length 0 gives Count 0 both before and after. An array of length 1 whose only entry is null still gives Count 1, because the conversion looks at the array reference and never at its entries, and I see no reason to change that here.

In the method I turn the test round, so that the null case is answered first and the normal copy is the last statement. Just deleting the guard would have been enough for the behaviour, but putting the exceptional case on top makes it plain that null is expected there. The fallback creates a new instance on each call. That matters because the collection is a mutable list: a single shared empty instance would let one caller's Add show up in another caller's result.

The constructor that takes items is a different matter. It passes its argument to base(items), and the List constructor throws ArgumentNullException for a null sequence. A caller who writes that constructor out is explicitly asking to copy something, so being strict is reasonable, and loosening it would go beyond the problem. But once the conversions accept null, the two behaviours differ within one class, so I document the exception on the constructor and describe the contrast in the class remarks. The summaries and the values parameter of both conversions also need to say that null is accepted, since "The values." gives no hint of it.

The one thing a caller can notice is that null no longer leads to an argument error from these two members. Code that relied on that error to detect a missing array would now get an empty collection instead. I think that is unlikely, given the fallback the method already contains, but a search for handlers around these conversions is still worthwhile. Assigning the literal null to a DiagnosticInfoCollection variable is unaffected: the compiler treats it as a plain null reference and never invokes the operator.

Tests should pin down both routes separately, since each has its own guard today. For a null array typed as DiagnosticInfo[], the implicit conversion and the direct call should each return a non-null collection with Count 0, and two such conversions should give distinct instances. A two-element array should keep its items and their order. One further test should confirm that the constructor still throws ArgumentNullException for a null sequence, so that the strict side of the contrast is not loosened by accident later.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Collection of diagnostic information.
     /// </summary>
+    /// <remarks>
+    /// An array that is null means that there is nothing to report: converting it, implicitly
+    /// or through <see cref="ToDiagnosticInfoCollection"/>, gives an empty collection.
+    /// The constructor that copies items makes no such allowance and requires a sequence.
+    /// </remarks>
     public class DiagnosticInfoCollection : List<DiagnosticInfo>, ICloneable
     {
         #region constructors
@@ -22,7 +27,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticInfoCollection"/> class.
         /// </summary>
-        /// <param name="items">The items.</param>
+        /// <param name="items">The items to copy. Must not be null, unlike an array that is converted.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
         public DiagnosticInfoCollection(IEnumerable<DiagnosticInfo> items)
             : base(items)
         {
@@ -44,15 +50,15 @@
 
         /// <summary>
         /// Converts an array implicitly to a DiagnosticInfoCollection.
+        /// A null array converts to an empty collection, so that an assignment does not fail
+        /// merely because there is no diagnostic information.
         /// </summary>
-        /// <param name="values">The values.</param>
+        /// <param name="values">The values, or null if there are none.</param>
         /// <returns>
         /// The result of the conversion.
         /// </returns>
         public static implicit operator DiagnosticInfoCollection(DiagnosticInfo[] values)
         {
-            Guard.ArgumentNotNull(values, "values");
-
             return ToDiagnosticInfoCollection(values);
         }
         #endregion operators
@@ -60,21 +66,20 @@
         #region static methods
 
         /// <summary>
-        /// Converts an array  to a DiagnosticInfoCollection
+        /// Converts an array to a DiagnosticInfoCollection.
+        /// The result is always a new collection; it is empty if the array is null.
         /// </summary>
-        /// <param name="values">The values.</param>
+        /// <param name="values">The values, or null if there are none.</param>
         /// <returns>The DiagnosticInfoCollection</returns>
         public static DiagnosticInfoCollection ToDiagnosticInfoCollection(DiagnosticInfo[] values)
         {
-            Guard.ArgumentNotNull(values, "values");
-
-
-            if (values != null)
+            // no array means no diagnostic information, which is not an error.
+            if (values == null)
             {
-                return new DiagnosticInfoCollection(values);
+                return new DiagnosticInfoCollection();
             }
 
-            return new DiagnosticInfoCollection();
+            return new DiagnosticInfoCollection(values);
         }
 
 
